A barcode cell tells the user to enter 7 to 15 digits, but nothing in it says whether the text meets that. A page that wants to mark a bad cell or block saving has to repeat the rule. The default hint also keeps saying 7-15 when the page sets another TextMaxLength.

Give each cell a bindable, read-only IsBarCodeValid and a settable TextMinLength, 7 by default. Both must stay current when the text or either limit changes, and the default hint should name the limits in force. A hint the page has written itself stays, and so does the 13-character callback.

The cell states a rule and then does nothing with it. The default of TextPlaceholder is the text 添加7-15位数字, which asks for 7 to 15 digits, and TextMaxLength starts at 15. The number 7 exists only inside that text. The BarCode setter stores whatever arrives and then asks one question, whether the length is exactly 13, in order to fire BarCodeChange. That is a trigger for the owning page and says nothing about whether the text is acceptable.

Two inputs show the gap. With "1234567" the present setter stores the text, finds that 7 is not 13, and stops; with "123456", one digit short of what the hint asks for, it does exactly the same. A page that wants to treat these two differently has to carry its own copy of the bounds. With the new lines the first gives IsBarCodeValid true and the second leaves it false, and the page only has to bind to it.

The second weakness is in the hint. TextMaxLength is settable, but its setter only stores the number and raises its own notice. If a page sets it to 13, the hint still reads 添加7-15位数字 and invites two more characters than the cell is meant to take. Once a lower limit can be set as well, the fixed text would be wrong in two ways, so the hint belongs in the same piece of work.

I make IsBarCodeValid a stored property with a private setter in the same shape as its neighbours: return early on an equal value, otherwise go through SetProperty. A getter that computes the answer on demand would be shorter, but then every keystroke would need a notice raised by hand, even when the answer had not moved. With a stored value, a user typing the eighth, ninth and tenth digit causes no further notice, because the state went to true at the seventh.

The judgement itself sits in CheckBarCode. It takes both limits as inclusive, which is how 7-15 reads, and requires every character to be between '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts, including full-width ones, which an input method can easily produce and which are unlikely to be wanted in a stored barcode. A cell that has never had a text holds null, and the check treats that as an empty string, so it does not fail when a limit is set before any barcode.

Order matters in the BarCode setter. The callback receives only the Id, so the owner has to go back to the cell to read anything else about it. I therefore run CheckBarCode directly after the value is stored and before the length test. If it ran after the callback, an owner that looked at IsBarCodeValid during the call would see the answer for the previous text.

I leave the callback condition alone. It is tempting to fire it for any acceptable text, or to suppress it for a 13-character text that is not all digits, but the product page passes its own method as BarCodeChange and counts on today's timing. So "12345678901A2", which is 13 characters long, still invokes the callback, and IsBarCodeValid is false at that moment. The page can use that if it wishes.

The limits can change after the text is there, and object initializers can assign members in any order. The product page does create a cell with BarCode filled in from an existing product. Both limit setters therefore rerun the check. A cell holding 15 digits goes from true to false when TextMaxLength becomes 13, and back to true when it returns to 15, without the text being touched.

For the hint I need to know whether the page has replaced it. Making null mean "use the default" would change what a page gets today if it assigns null on purpose. Instead each limit setter builds the hint for the old limits first, and RefreshAfterLimitChange replaces the current text only if it equals that. Setting TextMaxLength to 13 turns 添加7-15位数字 into 添加7-13位数字, while a custom text or null stays. The one soft spot is a page that assigns exactly the default wording: it is treated as the default and follows the limits, which seems the sensible reading.

The starting hint now comes from the same BuildPlaceholder method, fed by the two default constants. That matters for more than tidiness: the comparison only works if the first text and the generated one agree character for character. With 7 and 15 the method yields the same text as the present literal, so a cell whose limits are never touched shows what it shows now.

Some inputs I deliberately leave plain. A minimum above the maximum makes nothing acceptable, and I do not clamp it, since a page that sets the two one after the other may pass through such a state. A minimum of 0 makes an empty cell valid, which is what that number says. A maximum of 0 also means zero here, although a text box bound to it would probably read 0 as unlimited. Assigning null over an existing text still throws at the length test, as it does today; the state has already gone to false by then, and changing that outcome is a separate matter.

A test should pin the edges: 6, 7, 15 and 16 digits give false, true, true and false, and a letter inside an otherwise fitting text gives false. It should check that IsBarCodeValid is already current inside the BarCodeChange callback, and that it announces itself only when it flips. For the limits, it should change each one with a text in place and watch the state, then confirm that the default hint follows while a custom hint stays.

@@ -4,7 +4,8 @@
  * through SetProperty; the delegate and command members call OnPropertyChanged by hand. The owning
  * page supplies BarCodeChange and the three commands, and the cell only executes one thing itself:
  * it calls BarCodeChange with its own Id when BarCode changes to a text exactly 13 characters
- * long.
+ * long. It also judges its own text: IsBarCodeValid tells whether BarCode is all digits with a
+ * length from TextMinLength to TextMaxLength, and the default hint names the same two limits.
  */
 using Prism.Mvvm;
 using System;
@@ -65,6 +66,8 @@
                 }
 
                 SetProperty(ref _barcode, value);
+                // Before the callback, so that an owner reading the cell there sees the new state.
+                CheckBarCode();
                 // Only a length of exactly 13 fires the callback. Typing 12 digits and then a 13th
                 // invokes it once, a length of 7 or 14 does not, and re-assigning the same 13
                 // characters stops at the early return above.
@@ -77,6 +80,36 @@
             }
         }
 
+        private bool _isBarCodeValid;
+        /// <summary>
+        /// True while BarCode holds only the digits 0 to 9 and its length lies between TextMinLength
+        /// and TextMaxLength, both included.
+        /// </summary>
+        public bool IsBarCodeValid
+        {
+            get { return _isBarCodeValid; }
+            private set
+            {
+                if (_isBarCodeValid == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isBarCodeValid, value);
+            }
+        }
+
+        private void CheckBarCode()
+        {
+            string text = _barcode ?? string.Empty;
+            bool valid = text.Length >= _textMinLength && text.Length <= _textMaxLength;
+            foreach (char c in text)
+            {
+                // Not char.IsDigit, which also accepts full-width digits and other scripts.
+                valid = valid && c >= '0' && c <= '9';
+            }
+            IsBarCodeValid = valid;
+        }
+
         /// <summary>
         /// 是否为第一个
         /// </summary>
@@ -123,10 +156,31 @@
                 SetProperty(ref _isFocus, value);
             }
         }
-        /// <summary>
-        /// Default limit of 15 characters, the same upper bound as the default placeholder text.
-        /// </summary>
-        private int _textMaxLength = 15;
+        private const int DefaultMinLength = 7;
+        private const int DefaultMaxLength = 15;
+
+        /// <summary>
+        /// Shortest length that counts as valid; the cell does not stop shorter input.
+        /// </summary>
+        private int _textMinLength = DefaultMinLength;
+        public int TextMinLength
+        {
+            get { return _textMinLength; }
+            set
+            {
+                if (_textMinLength == value)
+                {
+                    return;
+                }
+                string oldHint = BuildPlaceholder(_textMinLength, _textMaxLength);
+                SetProperty(ref _textMinLength, value);
+                RefreshAfterLimitChange(oldHint);
+            }
+        }
+        /// <summary>
+        /// Longest length that counts as valid, 15 characters by default.
+        /// </summary>
+        private int _textMaxLength = DefaultMaxLength;
         public int TextMaxLength
         {
             get { return _textMaxLength; }
@@ -136,7 +190,9 @@
                 {
                     return;
                 }
+                string oldHint = BuildPlaceholder(_textMinLength, _textMaxLength);
                 SetProperty(ref _textMaxLength, value);
+                RefreshAfterLimitChange(oldHint);
             }
         }
         public string _tipInfo;
@@ -153,10 +209,26 @@
                 SetProperty(ref _tipInfo, value);
             }
         }
-        /// <summary>
-        /// Default hint text shown in an empty cell; the owner may replace it per cell.
-        /// </summary>
-        private string _textPlaceholder = "添加7-15位数字";
+        private static string BuildPlaceholder(int minLength, int maxLength)
+        {
+            return "添加" + minLength + "-" + maxLength + "位数字";
+        }
+
+        private void RefreshAfterLimitChange(string oldHint)
+        {
+            // A hint that differs from the default for the old limits was set by the owner.
+            if (string.Equals(_textPlaceholder, oldHint, StringComparison.Ordinal))
+            {
+                TextPlaceholder = BuildPlaceholder(_textMinLength, _textMaxLength);
+            }
+            CheckBarCode();
+        }
+
+        /// <summary>
+        /// Default hint text shown in an empty cell; it follows the two length limits until the
+        /// owner replaces it.
+        /// </summary>
+        private string _textPlaceholder = BuildPlaceholder(DefaultMinLength, DefaultMaxLength);
         public string TextPlaceholder
         {
             get { return _textPlaceholder; }
